The device info reader hands out facts one at a time, and each read that fails throws. A caller that wants the product code, name, type, software version and IMEI together therefore loses the later ones as soon as one read fails, unless it wraps every read itself. Please offer a way to collect these five texts in one call that returns whatever the device does deliver and makes clear which facts are missing. If none can be read, the call should still fail with an exception. The battery level stays out of it, and the existing reads must behave as they do now.

The reader is a thin wrapper: its header says that each read forwards to one Read call, traces any exception and rethrows it unchanged. The comment in the catch block of ProductCode says the same about the bare throw. That is a sound contract for a single fact, because the caller learns exactly what went wrong. It is a poor fit for a caller that wants a whole set of facts and would be content with most of them.

The need shows in how the class is used. MurzimProduct asks the reader for the product code, product name, product type, software version and IMEI through five separate calls. With reads that throw, the first failure ends such a sequence unless each call has its own try block. Whether that caller catches anything around the group still has to be checked, but either way the reader gives it no help.

Take a device whose type designator cannot be read, while the other values are fine: code "ABC123", name "Model A", software version "1.0" and some IMEI. Today a caller that goes through the facts in that order gets "ABC123" and "Model A", then ProductType throws. The software version and the IMEI are never requested, although the device would have delivered both. The order of the calls decides how much is lost, which is an accident and not a design.

I want one method on the reader, ReadAvailableFacts, that goes through the five text facts and keeps going past a failure. It returns a dictionary keyed by a small enum, MurzimDeviceFact. For the device above the result has four entries, for ProductCode, ProductName, SwVersion and Imei, and no entry for ProductType. The missing key is the signal that the fact could not be read.

I prefer a missing key to an empty string or a null value. If a read succeeds and happens to return null or an empty text, that value is stored under its key, so "the device says nothing" and "the read failed" remain distinguishable. A dictionary accepts null values, so nothing special is needed for this. It also spares me a second list of failed facts, since ContainsKey or TryGetValue already answers that question.

Failure of everything deserves separate treatment. An empty dictionary after five exceptions would hide a lost connection behind a result that looks normal. So I count the failed reads, and when the count reaches the length of the fact list, the catch block rethrows. With five facts, four failures and one success give a dictionary with one entry, while five failures let the fifth exception out. The comparison can only become true during the last read, so no earlier failure stops the loop.

Rethrowing the last exception and not the first is deliberate. Inside the catch block a bare throw keeps the stack trace, which is the habit the class already explains in its own comment. Holding on to the first exception and throwing it after the loop would reset its trace, and wrapping it would translate the error, which this class avoids. The earlier exceptions are not lost either, because each has been traced by the read that raised it.

That is also why the new method goes through the existing public reads and not straight to the wrapped instance. A private ReadFact maps each enum member to its read, so every exception is still traced once, in the place where it is traced now. If the new method traced as well, a failed fact would appear twice in the trace. I note this dependency in the comment next to the bare throw, so that someone who later drops the tracing there knows that another method counts on it.

The alternative is to make the single reads lenient, for instance by returning null on failure. That would change what existing callers get, and they may well rely on the exception. Another possibility is to let the caller pass the facts it wants, but then duplicates and empty requests need rules, and the only visible need is for the full set. A fixed list in a static field is enough, and it keeps the reading order in one spot: code, name, type, software version, IMEI, the order a person would probably expect.

The battery level stays out. It is read as an int, so it would force the dictionary to hold objects or formatted text, and it differs from the other facts in that it changes from one moment to the next. MurzimProduct also keeps it in a variable of its own. GetBatteryLevel remains the way to get it, and the comment on the enum says why it is no member.

Two edge cases follow from the wrapper itself. After Release the wrapped field is null, as its comment states, so a collecting call made then should see every read fail and end in an exception and not in an empty result, which is the right outcome for a misused reader. On a connection that answers slowly with errors, the call tries all five reads before giving up, so it can take longer than a sequence that stops at the first failure. I accept that, because stopping early would defeat the purpose.

Tests should pin down four situations with a fake instance behind the reader, if the creation call allows one to be substituted, which still has to be checked. All five reads succeed and all five keys are present; one in the middle throws and only its key is missing while later facts arrive; four throw and the one remaining fact is returned; all five throw and the exception of the IMEI read reaches the caller. A read that returns null should also leave its key in place. The only other need is the System.Collections.Generic import, and the header should mention the new method.

@@ -2,9 +2,11 @@
  * Wraps an IMurzimNcsd instance created on a given connection, so device facts can be read one
  * call at a time. The constructor creates and initializes the instance. Each read forwards to one
  * Read call, traces any exception and rethrows it unchanged. Release frees the instance, and
- * callers own the reader and must release it when they are done.
+ * callers own the reader and must release it when they are done. ReadAvailableFacts collects the
+ * text facts through those same reads and goes on past the ones that fail.
  */
 using System;
+using System.Collections.Generic;
 using Nokia.Murzim.Connectivity;
 using Nokia.Murzim.Ncsd;
 using Nokia.TeltaLor.Diagnostics;
@@ -12,9 +14,34 @@
 
 namespace IxvaRa.Murzim
 {
+    /// <summary>
+    /// The text facts of a device that ReadAvailableFacts can return. The battery level is no
+    /// member, because it is a number and changes from one read to the next.
+    /// </summary>
+    internal enum MurzimDeviceFact
+    {
+        ProductCode,
+        ProductName,
+        ProductType,
+        SwVersion,
+        Imei
+    }
+
     internal class MurzimDeviceInfoReader
     {
         #region Fields
+
+        /// <summary>
+        /// The facts that ReadAvailableFacts asks for, in reading order.
+        /// </summary>
+        private static readonly MurzimDeviceFact[] textFacts =
+        {
+            MurzimDeviceFact.ProductCode,
+            MurzimDeviceFact.ProductName,
+            MurzimDeviceFact.ProductType,
+            MurzimDeviceFact.SwVersion,
+            MurzimDeviceFact.Imei
+        };
 
         /// <summary>
         /// Null after Release, which lets Release skip the release when it is called again.
@@ -56,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads every text fact and returns those that the device delivers. A fact whose read
+        /// fails has no entry in the result. When no fact at all can be read, the exception of
+        /// the last read is thrown, so that a lost device is not mistaken for an empty result.
+        /// </summary>
+        public IDictionary<MurzimDeviceFact, string> ReadAvailableFacts()
+        {
+            Dictionary<MurzimDeviceFact, string> facts = new Dictionary<MurzimDeviceFact, string>();
+            int failedReads = 0;
+
+            foreach (MurzimDeviceFact fact in textFacts)
+            {
+                try
+                {
+                    facts.Add(fact, ReadFact(fact));
+                }
+                catch (Exception)
+                {
+                    // The read itself has already traced the exception.
+                    failedReads++;
+                    if (failedReads == textFacts.Length)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return facts;
+        }
+
         public string ProductCode()
         {
             try
@@ -66,7 +123,8 @@
             {
                 Tracer<MurzimDeviceInfoReader>.WriteError(e);
                 // The bare throw keeps the original stack trace; the read methods add tracing but
-                // never translate the error.
+                // never translate the error. ReadAvailableFacts counts on this tracing and adds
+                // none of its own.
                 throw;
             }
         }
@@ -138,5 +196,28 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        private string ReadFact(MurzimDeviceFact fact)
+        {
+            switch (fact)
+            {
+                case MurzimDeviceFact.ProductCode:
+                    return ProductCode();
+                case MurzimDeviceFact.ProductName:
+                    return ProductName();
+                case MurzimDeviceFact.ProductType:
+                    return ProductType();
+                case MurzimDeviceFact.SwVersion:
+                    return SwVersion();
+                case MurzimDeviceFact.Imei:
+                    return Imei();
+                default:
+                    throw new ArgumentOutOfRangeException("fact");
+            }
+        }
+
+        #endregion Private methods
     }
 }
